The room gathering tests draw a single storey with a single usable outline, so they cannot tell whether a room is given the storey it lies in or simply the only storey there is. The second run is checked only by the number of rooms it returns, so a room that was replaced by a new object would go unnoticed. We want the tests to cover drawings with several storeys, outlines added after rooms have already been gathered, and rooms keeping their identity between runs. What the existing tests check must stay in force.

The test ClosedOutlinesOnTheRoomLayerBecomeRoomsOfTheStoreyTheyLieIn promises that a room belongs to the storey it lies in, but its drawing cannot prove that. DrawStoreyWithOutlines puts in one EtagenSymbol, "1. OG" at the origin with 10 and 10 as its last two arguments, and one closed outline from (1, 1) to (5, 4). A service that compared no geometry and gave every room the first storey it found would return "1. OG" and 1, and the test would pass. To tell the two behaviours apart, a drawing needs at least two storeys.

The second weakness is the repeated run. The comment says that a second run finds the room object and makes no other, yet the only check on that run is Assert.Single on the returned infos. If the service discarded the first room object and created a fresh one, there would still be one info, and the check would hold. Other data may well refer to a room by its Handle, so a changed Handle is probably a real loss to the user. I therefore compare the Handle from the second run with that from the first, and I also count the RoomPlanEntity objects again after the second run.

For the storey case I place "1. OG" at the origin and "2. OG" at x = 20 with the same size. I assume that the symbol extends to the right and upwards from its insertion point, which fits the existing outline being meant to lie inside it, so the frames should not touch. One outline goes into the first storey and two into the second. The uneven split is deliberate: with one room each, a service that swapped the two storeys would produce the same names and numbers as a correct one.

With those inputs, a correct service gives the names "1. OG", "2. OG", "2. OG" once the rooms are ordered by GeschossNummer. A service that always took the first storey would give "1. OG" three times, and a swapped assignment would give "1. OG" twice and "2. OG" once. Both fail the new check, while the present drawing exposes neither. I draw the outlines of the second storey first, so that an assignment based on drawing order does not pass by luck. I sort in the test because I have no reason to demand a particular order from the service.

The other missing case is a user who gathers rooms, draws another outline and gathers again. The present second run works on an unchanged drawing, so a service that stopped creating rooms as soon as one existed would pass. In the new case the first run returns one room for the outline from (1, 1) to (5, 4), then an outline from (6, 1) to (9, 4) is drawn in the same storey. The next run must return two rooms, exactly one of which has the Handle from the first run, and both must carry "1. OG". I expect the service to do this already, since it is meant to synchronise, but running the test has to confirm it.

Extending DrawStoreyWithOutlines with a second storey would be the shortest route, but it would disturb the existing checks, which rely on one room and on three polylines on "DEND_RAUM". I prefer to move opening the drawing and creating its layers into a helper, and to do the same for drawing a closed rectangle. DrawStoreyWithOutlines then builds the same drawing as before, with the rectangle's five points in the same order and on the same layer.

The opening helper returns BricsCadDrawing, because the layers and outlines are already added through that type. DrawStoreyWithOutlines still returns IDrawing, so the tests that use it need no adjustment. The closed outline helper takes left, bottom, right and top and passes the CadPolyLine constructor five separate points, just as the present call does.

I leave out a closed outline that lies in no storey at all. Whether such a room should be dropped or returned without a storey is not settled by anything in these tests, and pinning a guess would be worse than leaving it open. The unclosed and two-point outlines remain covered by the first test.

@@ -29,15 +29,26 @@
         // The entity assembly is loaded before the first drawing opens, as in the host.
         private static readonly System.Reflection.Assembly PipeworkAssembly = typeof(RoomPlanEntity).Assembly;
 
-        private static IDrawing DrawStoreyWithOutlines()
+        private static BricsCadDrawing OpenRoomZoneDrawing()
         {
             var drawing = new BricsCadDrawing(Application.DocumentManager.Add("Raumzonen.dwg"), new Raumzonen());
             drawing.Layers.CreateLayer(EtagenEntity.DefaultLayer);
             drawing.Layers.CreateLayer("DEND_RAUM");
+            return drawing;
+        }
+
+        private static void AddClosedOutline(BricsCadDrawing drawing, double left, double bottom, double right, double top)
+        {
+            drawing.CadObjects.Add(new CadPolyLine(new Point3d(left, bottom, 0), new Point3d(left, top, 0), new Point3d(right, top, 0),
+                new Point3d(right, bottom, 0), new Point3d(left, bottom, 0)) { LayerID = "DEND_RAUM" }, true);
+        }
+
+        private static IDrawing DrawStoreyWithOutlines()
+        {
+            var drawing = OpenRoomZoneDrawing();
             new EtagenSymbol(new EtagenEntity { FloorNr = 1, Bezeichnung = "1. OG" }, new Point3d(0, 0, 0), 10, 10).AddToDrawing(drawing);
             // A closed outline in the storey, one that is not closed, and one with two points only.
-            drawing.CadObjects.Add(new CadPolyLine(new Point3d(1, 1, 0), new Point3d(1, 4, 0), new Point3d(5, 4, 0), new Point3d(5, 1, 0),
-                new Point3d(1, 1, 0)) { LayerID = "DEND_RAUM" }, true);
+            AddClosedOutline(drawing, 1, 1, 5, 4);
             drawing.CadObjects.Add(new CadPolyLine(new Point3d(6, 1, 0), new Point3d(6, 4, 0), new Point3d(9, 4, 0)) { LayerID = "DEND_RAUM" }, true);
             drawing.CadObjects.Add(new CadPolyLine(new Point3d(6, 6, 0), new Point3d(9, 6, 0)) { LayerID = "DEND_RAUM" }, true);
             return drawing;
@@ -55,8 +66,28 @@
             // The outline was turned into a room object of the drawing; a second run finds it and makes no other.
             var raumObjekt = Assert.Single(drawing.GetEntityRepository().GetEntities<RoomPlanEntity>());
             Assert.Equal(raumObjekt.Handle, raum.Handle);
-            Assert.Single(new RbzRoomInfoSynchronizationService().GetAvailableRoomInfos(drawing));
+            var raumImZweitenLauf = Assert.Single(new RbzRoomInfoSynchronizationService().GetAvailableRoomInfos(drawing));
+            Assert.Equal(raum.Handle, raumImZweitenLauf.Handle);
+            Assert.Single(drawing.GetEntityRepository().GetEntities<RoomPlanEntity>());
             Assert.Equal(3, drawing.CadObjects.GetCadObjects<CadPolyLine>("DEND_RAUM").Count());
+        }
+
+        [Fact]
+        public void WithSeveralStoreysEachRoomGetsTheOneItLiesIn()
+        {
+            var drawing = OpenRoomZoneDrawing();
+            new EtagenSymbol(new EtagenEntity { FloorNr = 1, Bezeichnung = "1. OG" }, new Point3d(0, 0, 0), 10, 10).AddToDrawing(drawing);
+            new EtagenSymbol(new EtagenEntity { FloorNr = 2, Bezeichnung = "2. OG" }, new Point3d(20, 0, 0), 10, 10).AddToDrawing(drawing);
+            // Two rooms in the second storey, drawn before the only one in the first, so that neither order nor a swap passes.
+            AddClosedOutline(drawing, 21, 1, 25, 4);
+            AddClosedOutline(drawing, 26, 1, 29, 4);
+            AddClosedOutline(drawing, 1, 1, 5, 4);
+
+            var raeume = new RbzRoomInfoSynchronizationService().GetAvailableRoomInfos(drawing).OrderBy(raum => raum.GeschossNummer).ToList();
+
+            Assert.Equal(new[] { "1. OG", "2. OG", "2. OG" }, raeume.Select(raum => raum.GeschossName));
+            Assert.Equal(1, raeume[0].GeschossNummer);
+            Assert.All(raeume.Skip(1), raum => Assert.Equal(2, raum.GeschossNummer));
         }
 
         [Fact]
@@ -68,5 +99,21 @@
             Assert.Empty(new RbzRoomInfoSynchronizationService().GetAvailableRoomInfos(drawing));
             Assert.Empty(drawing.GetEntityRepository().GetEntities<RoomPlanEntity>());
         }
+
+        [Fact]
+        public void AnOutlineDrawnLaterBecomesARoomBesideTheOneAlreadyThere()
+        {
+            var drawing = OpenRoomZoneDrawing();
+            new EtagenSymbol(new EtagenEntity { FloorNr = 1, Bezeichnung = "1. OG" }, new Point3d(0, 0, 0), 10, 10).AddToDrawing(drawing);
+            AddClosedOutline(drawing, 1, 1, 5, 4);
+            var ersterRaum = Assert.Single(new RbzRoomInfoSynchronizationService().GetAvailableRoomInfos(drawing));
+
+            AddClosedOutline(drawing, 6, 1, 9, 4);
+            var raeume = new RbzRoomInfoSynchronizationService().GetAvailableRoomInfos(drawing).ToList();
+
+            Assert.Equal(2, raeume.Count);
+            Assert.Single(raeume, raum => raum.Handle.Equals(ersterRaum.Handle));
+            Assert.All(raeume, raum => Assert.Equal("1. OG", raum.GeschossName));
+        }
     }
 }
